Lines and reform patches drift off the grid wherever they cross a latitude at which the number of longitude cells changes. Everything is currently laid out with the cell count of a single end or of the pointer, so points beyond the change sit between cells, and one row of a patch can hit the same cell twice. Every returned point, and the reform center, should lie on the grid of its own latitude, with line endpoints still exact. Results that stay inside one cell count must not change, nor may the method signatures or the number of points.

The longitude count of this grid depends on latitude. It is constant inside a band of five latitude cells and drops in steps toward the poles. With segment 200, latitude 69 has 1000 longitude cells and latitude 70 has 800. A column number therefore means nothing unless I also know which count it belongs to, and the trouble here comes from carrying a pair of column and count into latitudes where another count applies.

ToCells itself is sound for a single position. It takes the count from the rounded latitude and expresses the longitude in that count. The two methods that produce many points are where it goes wrong, because they take the one count ToCells hands back and use it for rows that may belong to a different band.

In SnapLineNonAlloc the latitude walk of path 1 holds the begin longitude in the begin count for every row. Take a begin at latitude 60, column 101 of 1000, and an end at latitude 80, column 85 of 800. Today all rows from 60 to 80 sit at 101/1000 of the circle. From latitude 70 upward that is column 80.8 of 800, which is no grid column at all. The longitude walk then continues from column 81, so the corner at 80.8 does not match the column the rest of the line is counted from.

Path 2 has the mirrored fault. It walks longitude along the begin latitude to the rescaled end column, which is 85/800 times 1000, or 106.25, rounded to 106. The latitude walk then uses the end column in the end count from its very first step, so latitudes 61 to 69 sit at 106.25 of 1000. The line bends by a quarter cell straight after the corner and is off the grid until it reaches latitude 70.

ReformSnapTo does the same to a square. With size 3 and a pointer at latitude 69.3, column 103.4 of 1000, the center becomes latitude 69.5, column 103.5, and the rows are 68.5, 69.5 and 70.5. The top row belongs to the 800 count, yet it gets columns 102.5, 103.5 and 104.5 of 1000, which are 82.0, 82.8 and 83.6 of 800. Two of the three fall in cell 82, so if GetReformIndexForPosition divides the sphere by the same bands, as it probably does, an index is repeated and the patch covers fewer cells than it should.

There is a second, smaller slip in the center. For odd sizes the center is a half cell, but the count comes from the whole rounded latitude. A pointer at latitude 69.7 rounds to 70 and gets 800 cells, while the center row is 69.5, which has 1000. At column 82.3 the center lands on 82.5 of 800, which is 103.125 of 1000 and so not a half cell of its row. The center has to take its count from the latitude it actually ends up on.

The remedy I want is one rule applied everywhere: the count always comes from the latitude of the point being written, and a longitude that moves from one count to another is rescaled and rounded again. Two small private helpers cover that, one giving the count at a latitude and one converting and snapping a column. ToCells can use the first with its rounded latitude and gets the same count as before, since the absolute value may be taken on either side of the division by five. The public count function keeps its form, which matters because the planet tests call it directly.

The snapping helper needs an offset, since odd patches are centered on half cells and even patches on whole ones. I also want it to skip the rescaling when both counts are equal. Dividing by 1000 and multiplying by 1000 again can disturb the last bit of a float, and a pointer near a rounding tie could then snap differently for no reason. With the skip, anything that stays in one count gives the same cell coordinates as today.

For the line, the important decision is what each row is rescaled from. Carrying the previous row's rounded column forward would let rounding errors pile up over several band changes. I rescale every row from the fixed end of that leg instead: the begin column for path 1 and the end column for path 2. In path 1 the last row then equals the column the longitude walk counts from. In path 2 the rows in the begin count match the corner already reached, and the last row is the end column itself. Starting path 2 from the corner column would be wrong, because a coarse begin count can lose a finer end column: 103 of 1000 becomes 82 of 800, and that comes back as 102.

With the same example, path 1 now gives column 101 of 1000 for latitudes 60 to 69 and column 81 of 800 for 70 to 80, followed by 82 to 85 along latitude 80. Path 2 gives 106 for latitudes 61 to 69 and 85 for 70 to 80. The lengths stay at 25 and 26 points, because each leg still takes the same number of steps. The two latitude walks now differ only in their first step and their reference column, so one shared helper holds the loop, including the check against the length of snaps.

For the patch, the center column is rescaled once per row, snapped with the same offset, and the columns are spread from there. The top row in the example becomes 82.5 as its middle and so 81.5, 82.5 and 83.5, three separate cells. The price is a sideways shift of up to half a cell where the count changes. That is unavoidable if both rows are to sit on their own grids.

Converting each finished point back into cells and rounding it there would be the obvious shortcut. It does not repair the patch, since 82.0 and 82.8 would still both belong to cell 82. It would also recover a latitude through trigonometry just to choose a band, and a row lying exactly on 69.5 or 70.5 is where float noise hurts. Laying the whole patch out in the smaller of the two counts is no better, because the other rows would then be off their grid.

The southern half needs no special treatment, because the band depends on the absolute latitude: rows at -69.5 and -70.5 take 1000 and 800 cells like their northern twins. A line across the equator works the same way. An even patch centered on latitude 70 takes the 800 count for its center and 1000 for the row at 69.5. The existing early return when a reform buffer is full is unaffected, as is the remembered value of path.

PlanetAuxData passes its buffers to both methods and receives the same counts in the same order, so only positions near a change of count differ. Tests should pin the two line examples for both paths, converting each point back into cells and checking that the column is whole for its latitude, and check that begin and end are exact in both directions. For patches, a size 3 case at latitude 69.3 should yield three distinct half columns in the top row, and one at 69.7 should put the center on a half cell of 1000. A line and a patch well inside one count should match the positions they give now.

@@ -3,7 +3,9 @@
  * ToCells turns a position into fractional cell coordinates, and FromCells turns them back into a
  * direction. Latitude is counted in cells of a full circle of segment times 5. Longitude is
  * counted in cells of a band whose count shrinks toward the poles. The snapping methods round or
- * step in these coordinates and map the results back.
+ * step in these coordinates and map the results back. A patch or a line that crosses a latitude
+ * where the count changes takes its columns again in the new count, so that every point lies on
+ * the grid of its own latitude.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,46 @@
 	{
 		float f = ((float)latitudeIndex + 0.5f) / (float)(segment / 4) * 1.5707964f;
 		return Mathf.Max(1, Mathf.RoundToInt(Mathf.Cos(f) * 5f) * segment / 20) * 4;
+	}
+
+	/// <summary>
+	/// Longitude cells in the full circle at a latitude given in cells. A latitude exactly between
+	/// two bands belongs to the one nearer the pole: with segment 200, latitude 69 has 1000 cells
+	/// and latitude 70 has 800.
+	/// </summary>
+	private int LongitudeCellsAt(float lat)
+	{
+		return PlanetGrid.DetermineLongitudeSegmentCount(Mathf.FloorToInt(Mathf.Abs(lat) / 5f), this.segment) * 5;
+	}
+
+	/// <summary>
+	/// Moves a longitude from one cell count to another and snaps it there, to whole cells for
+	/// offset 0 and to half cells for offset 0.5. Equal counts skip the rescaling, so that no
+	/// float error can tip the rounding.
+	/// </summary>
+	private static float SnapLongitude(float lng, int fromCells, int toCells, float offset)
+	{
+		if (fromCells != toCells)
+		{
+			lng = lng / (float)fromCells * (float)toCells;
+		}
+		return Mathf.Round(lng - offset) + offset;
+	}
+
+	/// <summary>
+	/// Writes the steps from first up to the size of delta along latitude and returns the new
+	/// count. Each row snaps the given longitude afresh in its own cell count, so rounding does
+	/// not add up over several bands.
+	/// </summary>
+	private int StepLatitude(float lat, float delta, int first, float lng, int lngCells, Vector3[] snaps, int count)
+	{
+		for (int i = first; i <= (int)Mathf.Abs(delta) && count < snaps.Length; i++)
+		{
+			float row = lat + Mathf.Sign(delta) * (float)i;
+			int rowCells = this.LongitudeCellsAt(row);
+			snaps[count++] = this.FromCells(row, PlanetGrid.SnapLongitude(lng, lngCells, rowCells, 0f), rowCells);
+		}
+		return count;
 	}
 
 	private void ToCells(Vector3 pos, out float lat, out float lng, out int lngCells)
@@ -36,7 +78,7 @@
 		// A quarter turn from the equator to the pole spans segment*5/4 latitude cells, which is
 		// 250 for segment 200.
 		lat = Mathf.Asin(Mathf.Clamp(pos.y, -1f, 1f)) / 6.2831855f * (float)this.segment * 5f;
-		lngCells = PlanetGrid.DetermineLongitudeSegmentCount(Mathf.FloorToInt(Mathf.Abs(Mathf.Round(lat) / 5f)), this.segment) * 5;
+		lngCells = this.LongitudeCellsAt(Mathf.Round(lat));
 		lng = Mathf.Atan2(pos.x, -pos.z) / 6.2831855f * (float)lngCells;
 	}
 
@@ -56,6 +98,11 @@
 		return this.FromCells(Mathf.Round(lat), Mathf.Round(lng), lngCells);
 	}
 
+	/// <summary>
+	/// Fills a square patch of reformSize by reformSize points, row by row from the smallest
+	/// latitude, and returns how many were written. Each row is laid out in the longitude cells of
+	/// its own latitude, so where the count changes a row may shift sideways by up to half a cell.
+	/// </summary>
 	public int ReformSnapTo(Vector3 pos, int reformSize, int reformType, int reformColor, Vector3[] reformPoints, int[] reformIndices, PlatformSystem platform, out Vector3 reformCenter)
 	{
 		float lat;
@@ -67,12 +114,19 @@
 		// 0.5 around a whole cell.
 		float num = (reformSize % 2 == 1) ? 0.5f : 0f;
 		float num2 = Mathf.Round(lat - num) + num;
-		float num3 = Mathf.Round(lng - num) + num;
-		reformCenter = this.FromCells(num2, num3, lngCells);
+		// The snapped center can lie in another band than the rounded position: latitude 69.7 rounds
+		// to 70, but the center of an odd patch there is 69.5.
+		int centerCells = this.LongitudeCellsAt(num2);
+		float num3 = PlanetGrid.SnapLongitude(lng, lngCells, centerCells, num);
+		reformCenter = this.FromCells(num2, num3, centerCells);
 		float num4 = (float)(reformSize - 1) * 0.5f;
 		int num5 = 0;
 		for (int i = 0; i < reformSize; i++)
 		{
+			// The center column is snapped again for each row, with the same half cell offset.
+			float row = num2 + (float)i - num4;
+			int rowCells = this.LongitudeCellsAt(row);
+			float firstColumn = PlanetGrid.SnapLongitude(num3, centerCells, rowCells, num) - num4;
 			for (int j = 0; j < reformSize; j++)
 			{
 				// Stops early once either buffer is full and returns how many points were written.
@@ -80,7 +134,7 @@
 				{
 					return num5;
 				}
-				reformPoints[num5] = this.FromCells(num2 + (float)i - num4, num3 + (float)j - num4, lngCells);
+				reformPoints[num5] = this.FromCells(row, firstColumn + (float)j, rowCells);
 				reformIndices[num5] = ((platform != null) ? platform.GetReformIndexForPosition(reformPoints[num5]) : -1);
 				num5++;
 			}
@@ -88,6 +142,11 @@
 		return num5;
 	}
 
+	/// <summary>
+	/// Fills snaps with the grid points of an L-shaped line from begin to end and returns how many
+	/// were written. Every point lies on a whole cell of its own latitude, so the latitude leg may
+	/// shift sideways by up to half a cell where the longitude count changes.
+	/// </summary>
 	public int SnapLineNonAlloc(Vector3 begin, Vector3 end, ref int path, Vector3[] snaps)
 	{
 		float num;
@@ -105,7 +164,7 @@
 		float num7 = num4 - num;
 		// The end longitude is rescaled to the begin band's cell count, then the difference is
 		// wrapped to the shorter way round: with 1000 cells, 990 to 10 gives 20, not -980.
-		float num8 = Mathf.Round(num5 / (float)num6 * (float)num3);
+		float num8 = PlanetGrid.SnapLongitude(num5, num6, num3, 0f);
 		float num9 = num8 - num2 - Mathf.Round((num8 - num2) / (float)num3) * (float)num3;
 		if (path == 0)
 		{
@@ -116,13 +175,11 @@
 		int num10 = 0;
 		if (path == 1)
 		{
-			for (int i = 0; i <= (int)Mathf.Abs(num7) && num10 < snaps.Length; i++)
-			{
-				snaps[num10++] = this.FromCells(num + Mathf.Sign(num7) * (float)i, num2, num3);
-			}
+			// Rows are snapped from the begin longitude, so the last one lands on num11 below.
+			num10 = this.StepLatitude(num, num7, 0, num2, num3, snaps, num10);
 			// The begin longitude is moved into the end band's cell count before walking longitude
 			// along the end latitude; the loop starts at 1 so the corner is not written twice.
-			float num11 = Mathf.Round(num2 / (float)num3 * (float)num6);
+			float num11 = PlanetGrid.SnapLongitude(num2, num3, num6, 0f);
 			float num12 = num5 - num11 - Mathf.Round((num5 - num11) / (float)num6) * (float)num6;
 			for (int j = 1; j <= (int)Mathf.Abs(num12) && num10 < snaps.Length; j++)
 			{
@@ -135,10 +192,9 @@
 			{
 				snaps[num10++] = this.FromCells(num, num2 + Mathf.Sign(num9) * (float)k, num3);
 			}
-			for (int l = 1; l <= (int)Mathf.Abs(num7) && num10 < snaps.Length; l++)
-			{
-				snaps[num10++] = this.FromCells(num + Mathf.Sign(num7) * (float)l, num5, num6);
-			}
+			// Rows are snapped from the end longitude, not from the corner: a coarser begin band
+			// would lose the exact end column. Starts at 1 because the corner is already written.
+			num10 = this.StepLatitude(num, num7, 1, num5, num6, snaps, num10);
 		}
 		return num10;
 	}
